Upload names that contain dots are mangled. For a model whose native file is "Plant.1.db1", clearing the name property should bring back the native name, but the upload file becomes "Plant.db1" while the property shows "Plant.1". The extra text naming the native file is also wrong for dotted names: it can appear when nothing was renamed and be missing when something was.

An extension should be removed only once, so the property, upload file name and extra text agree. A typed value still loses its last extension, a name already ending in the native extension does not get it twice, and preset file names resolve as today.

The trouble comes from taking the extension off a name that no longer has one. In ApplyValue, text is already the result of _modifyFileName, which reduces a name to its base. That base then goes to modifyProductFileName, which for a model calls PathUtils.GetFileNameWithoutExtension again before adding the native extension. It also goes to getAdditionalText, which does the same before comparing. I take PathUtils.GetFileNameWithoutExtension to cut at the last dot, as the standard library method does; that is probably so, and the documented examples fit it. For "Beam_A" the second cut is harmless, because there is no dot left. For a base such as "Plant.1" it removes part of the name.

Take a model with NativeCadName "Plant.1.db1" and an empty value. The flag is false, so text is "Plant.1". Today modifyProductFileName cuts that to "Plant" and returns "Plant.db1", while TextValue is set to "Plant.1". The user asks for the native name and gets a file called something else. With a single strip, the extension ".db1" is added straight to "Plant.1", FileName is "Plant.1.db1", and the two agree.

The extra text fails in both directions. If the user types "Plant.1.db1" for that same file, getAdditionalText compares "Plant" with "Plant.1" and returns "Plant.1", as though the file had been renamed; it should return an empty string. If the native file is "Plant.db1" and the user types "Plant.1.db1", today's comparison is "Plant" against "Plant", so the result is empty although the name did change. Comparing the base as it stands gives "Plant", which is right.

ApplyFileNames reaches getAdditionalText with two kinds of argument. When additionalText is null, it passes file.FileName, which still carries an extension and does need one cut. Otherwise it passes additionalText, which is probably a name already reduced to its base, and the cut inside the helper is one too many. So the helper cannot know whether to strip. I make it accept only a base name, and the caller strips file.FileName in the one case that needs it. I use the same PathUtils call there as the helper uses now, so the result after a preset does not move: "Beam_A.db1" against "Plant.db1" still yields "Plant".

For the file name I separate the two jobs. Adding the right ending becomes its own step, which ApplyValue calls directly, and modifyProductFileName keeps its present contract by stripping a model name first and then using that step. Simply dropping the strip from modifyProductFileName would be shorter, but a value of "Beam_A.ifc" for "Plant.db1" would then turn into "Beam_A.ifc.db1" instead of the documented "Beam_A.db1". Having ApplyValue put an extension on text just so that it could be cut off again would work too, but it hides the rule that causes this bug.

That leaves one limit I accept on purpose. A value that goes through modifyProductFileName, such as a preset "Beam.2" for a model, still becomes "Beam.db1", because from the string alone ".2" cannot be told apart from a foreign extension like ".ifc". Typed text has the same ambiguity in its first strip, so "Beam.2" typed without an extension still ends up as "Beam". Changing either means deciding which endings count as extensions, which is a separate question.

Other cases keep their results. Files that are not models get the fixed suffix from StringResolver without any strip today, and that continues, including the check that the suffix is not already there. The EndsWith check also stays for models, so a native "Plant.db1.db1" still resets to "Plant.db1"; that is odd, but it is today's outcome. A null name is still returned as null.

Tests should pin a model "Plant.1.db1" with an empty value, expecting FileName "Plant.1.db1", TextValue "Plant.1" and an empty AdditionalText. They should also cover "Plant.1.db1" typed against both native names above, the same dotted native name in ApplyFileNames with no preset, and "Beam_A.ifc" as a preset for "Plant.db1" still giving "Beam_A.db1". A drawing with a dotted name is worth including, since only its extra text should change.

@@ -316,23 +316,27 @@
 					Logger.LogException(StringResolver.GetString(364075330) + file.FileName, exception);
 				}
 				// When a preset was applied, additionalText is still null, so the comparison uses
-				// the rewritten FileName. Example: "Beam_A.db1" against "Plant.db1" gives
-				// AdditionalText "Plant".
-				fileProperties.AdditionalText = getAdditionalText(additionalText ?? file.FileName, file.NativeCadName);
+				// the rewritten FileName without its extension. Example: "Beam_A.db1" against
+				// "Plant.db1" gives AdditionalText "Plant". In the fallback path additionalText
+				// has already lost its extension and is compared as it is.
+				string baseName = additionalText ?? PathUtils.GetFileNameWithoutExtension(file.FileName);
+				fileProperties.AdditionalText = getAdditionalText(baseName, file.NativeCadName);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Returns the native file's base name only when it differs from the modified name, and an
-	/// empty string otherwise. Example: "Plant" against "Plant.db1" gives an empty string.
-	/// </summary>
-	private static string getAdditionalText(string modifiedFileName, string cadName)
-	{
-		string text = PathUtils.GetFileName(cadName);
-		if (PathUtils.GetFileNameWithoutExtension(modifiedFileName) != PathUtils.GetFileNameWithoutExtension(text))
-		{
-			return PathUtils.GetFileNameWithoutExtension(text);
+	/// Returns the native file's base name only when it differs from the given base name, and an
+	/// empty string otherwise. The given name must already be without its extension, because any
+	/// dot left in it belongs to the name. Example: "Plant.1" against "Plant.1.db1" gives an
+	/// empty string.
+	/// </summary>
+	private static string getAdditionalText(string baseName, string cadName)
+	{
+		string nativeBaseName = PathUtils.GetFileNameWithoutExtension(PathUtils.GetFileName(cadName));
+		if (baseName != nativeBaseName)
+		{
+			return nativeBaseName;
 		}
 		return string.Empty;
 	}
@@ -353,11 +357,13 @@
 			return false;
 		}
 		bool flag = !string.IsNullOrEmpty(text2);
+		// The extension is removed here and only here. Stripping the result again would cut a
+		// dotted name such as "Plant.1".
 		string text3 = (flag ? _modifyFileName(text2) : _modifyFileName(file.NativeCadName));
 		text = text3;
 		string text4 = (flag ? getAdditionalText(text, file.NativeCadName) : string.Empty);
 		string additionalText = text4;
-		file.FileName = modifyProductFileName(text, file);
+		file.FileName = appendProductExtension(text, file);
 		fileProperties.TextValue = text;
 		fileProperties.AdditionalText = additionalText;
 		return true;
@@ -372,18 +378,24 @@
 	{
 		if (file.IsModel())
 		{
-			string extension = Path.GetExtension(file.NativeCadName);
 			fileName = PathUtils.GetFileNameWithoutExtension(fileName);
-			if (fileName != null && !fileName.EndsWith(extension))
-			{
-				fileName += extension;
-			}
-		}
-		else if (fileName != null && !fileName.EndsWith(StringResolver.GetString(364060633)))
-		{
-			fileName += StringResolver.GetString(364060633);
-		}
-		return fileName;
+		}
+		return appendProductExtension(fileName, file);
+	}
+
+	/// <summary>
+	/// Appends the native file's extension for models, or the fixed suffix for other files, unless
+	/// the name already ends with it. Nothing is stripped, so "Plant.1" for "Plant.1.db1" becomes
+	/// "Plant.1.db1". A null name is returned as is.
+	/// </summary>
+	private static string appendProductExtension(string baseName, PluginWeb_File file)
+	{
+		string extension = (file.IsModel() ? Path.GetExtension(file.NativeCadName) : StringResolver.GetString(364060633));
+		if (baseName != null && !baseName.EndsWith(extension))
+		{
+			baseName += extension;
+		}
+		return baseName;
 	}
 
 	/// <summary>
